When a viewer command is assigned a second time, the new one replaces the old, but nothing tells the View. A button already bound to the property keeps the old command, and later availability refreshes reach only the new one, so the button can run the wrong action or stay stuck enabled or disabled. A command assigned after the View binds is missed as well.

Bindings should pick up a command whenever it is first assigned or replaced, for every command property. Assigning the same instance again should stay quiet. Direct reads of unassigned commands must keep throwing.

The class keeps its commands in a dictionary keyed by property name, and each assignment goes through SetCommandValue. That method adds an entry when the key is new and overwrites it when the key is present. Replacing a command is therefore a supported operation, and the comment on the setter says as much. What is missing is the second half of a replacement: the View that already reads the property never hears about it.

The cause is that ReportViewerCommands derives from DependencyObject, but the command I look at is a plain CLR property backed by the dictionary. A WPF binding can follow a dependency property by itself, and it can follow a plain property if the source implements INotifyPropertyChanged. The class declaration has only the base class and no interface, so a binding reads the command once and has no reason to read it again.

The refresh method makes the stale binding worse. RaiseCanExecuteChanged walks the values currently in the dictionary and asks those that are CommandBase to refresh. Once a command is overwritten it is out of the collection, so it is never asked again. A button still holding it keeps whatever enabled state it had at that moment, while the refresh goes to a command the button does not know.

Take RenderDocumentCommand assigned first to command A and later to command B. Today the dictionary ends with B under "RenderDocumentCommand" and a direct read returns B, but a button bound between the two assignments still holds A, and a refresh reaches only B. With notification in place, the second assignment stores B and then raises PropertyChanged with "RenderDocumentCommand". The binding reads the property again, the button takes B, and from then on the refresh reaches the command the button really uses.

The late first assignment is the other case. The getter uses the dictionary indexer, so a read before the setter has run throws KeyNotFoundException, and the present comment concludes that the owner must assign everything before the View binds. WPF catches an exception thrown by a source getter during binding and leaves the target without a value. If the source announces the first assignment, the binding gets a second chance and finds the command. The ordering rule then only matters to code that reads the property directly, and the comment has to say so.

I consider turning the commands into dependency properties, since the base class invites it. That means a registration for each command and new accessor bodies throughout, and an unassigned command would then read as null by default instead of throwing. That is a different result for direct readers, which I do not want. INotifyPropertyChanged fits the existing shape far better: the dictionary key is documented as being the property name too, which is exactly the string the event needs. One change in SetCommandValue then covers every property that assigns through it.

The order inside SetCommandValue matters. The new value has to be in the dictionary before the event goes out, because a binding reads the property from within the handler. If the event came first, the binding would fetch the old command, or hit the missing key on a first assignment. So I look up the previous entry, store the value, and only then decide whether to notify. The plain indexer assignment both adds and overwrites, so the separate ContainsKey branch is no longer needed.

Assigning the same instance twice changes nothing for a reader, so I keep that silent. The check needs two facts, though: whether an entry existed, and whether it is the same reference. Comparing only against the previous value goes wrong for null, because TryGetValue also gives null for a missing key. With null as the first assignment, the getter goes from throwing to returning null, and that is a visible change which deserves the event. Under the combined check, a first null notifies and a second null does not.

I compare by reference rather than with Equals. A command may define equality in its own way, and two distinct instances have separate CanExecuteChanged subscribers even when they look equal. The button has to move to the instance that is actually stored, otherwise the refresh problem comes back in a subtler form.

The raising helper needs a name of its own. DependencyObject already has a protected OnPropertyChanged that takes DependencyPropertyChangedEventArgs, and an overload taking a string would compile but read as though it belonged to the dependency property system. I call it RaisePropertyChanged, in line with RaiseCanExecuteChanged. It copies the delegate to a local before testing it for null, so an unsubscribed event costs nothing more than the test.

Callers see one public addition, the PropertyChanged event that comes with the interface. Assignment now runs subscribers synchronously, so an exception thrown by a handler surfaces from the setter after the value is already stored. That is the usual contract for this interface. The setter stays internal, so only this assembly can trigger the event by assigning. Owners that assign everything before any View subscribes should notice no difference. Whether some owner replaces commands from a background thread still has to be checked, since handlers attached by hand would run on that thread.

Tests should pin down that the first assignment and a real replacement each raise the event once with the exact property name, and that a handler reading the property sees the new command. They should cover the same instance assigned twice, null as a first value, and the KeyNotFoundException on a direct read before assignment. A pass over all public command properties by reflection is worthwhile too, comparing the event name with the property name, because a mistyped literal would now leave a binding silently stale. One test with a real WPF binding, created before the first assignment, confirms the late case end to end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GarteTo.ReportingServices.Viewer.Core;
 using GarteTo.ReportingServices.Viewer.WPF.Commands;
 using System.Windows;
@@ -13,8 +14,10 @@
     /// </summary>
     /// <remarks>
     /// Этот класс нужен для того, чтобы для каждого View экземпляра Viewer'а сделать свой набор своих команд.
+    /// Команду можно назначить или заменить и после того, как View к ней привязался:
+    /// класс сообщает об этом через <see cref="INotifyPropertyChanged"/>, и привязка берет новую команду.
     /// </remarks>
-    public class ReportViewerCommands : DependencyObject
+    public class ReportViewerCommands : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
         /// Словарь "название свойства <-> команда".
@@ -22,13 +25,22 @@
         private Dictionary<string, ICommand> _commandCollection = new Dictionary<string, ICommand>();
 
         /// <summary>
+        /// Событие возникает, когда свойству назначена другая команда.
+        /// </summary>
+        /// <remarks>
+        /// Повторное назначение того же экземпляра команды событие не вызывает.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Команда, которая отображает документ в Viewer'е.
         /// </summary>
         public ICommand RenderDocumentCommand
         {
             // Every getter reads the dictionary with the indexer. Reading a command before its
-            // internal setter has run throws KeyNotFoundException, so the owner must assign all
-            // commands before the View binds to them.
+            // internal setter has run throws KeyNotFoundException. A binding that meets this stays
+            // without a command until the setter runs and PropertyChanged makes it read again.
+            // Code that reads the property directly must still wait until the command is assigned.
             get
             {
                 // The key string must match the one used in the setter exactly, and it is also the
@@ -36,7 +48,9 @@
                 return _commandCollection["RenderDocumentCommand"];
             }
             // The setter is internal, so only this assembly can replace a command. A new
-            // assignment overwrites the previous entry.
+            // assignment overwrites the previous entry, and PropertyChanged tells the View to take
+            // the new command. The literal is also the name sent with that event, so a misspelled
+            // one would leave the binding with the old command.
             internal set
             {
                 SetCommandValue(value, "RenderDocumentCommand");
@@ -589,7 +603,8 @@
         internal void RaiseCanExecuteChanged()
         {
             // Only CommandBase instances can be told to refresh. Any other ICommand stored here is
-            // skipped silently.
+            // skipped silently. A replaced command is no longer in the dictionary and gets no
+            // refresh, so the View has to follow PropertyChanged to the current one.
             foreach(var i in _commandCollection)
                 if (i.Value is CommandBase)
                     (i.Value as CommandBase).RaiseCanExecuteChanged();
@@ -602,12 +617,34 @@
         /// <param name="propertyName">Имя свойства.</param>
         private void SetCommandValue(ICommand value, string propertyName)
         {
+            ICommand previousValue;
+            bool wasAssigned = _commandCollection.TryGetValue(propertyName, out previousValue);
+
             // A second assignment replaces the command instead of throwing as Add would on a
             // duplicate key. A null value is stored as is, and the getter then returns null.
-            if (!_commandCollection.ContainsKey(propertyName))
-                _commandCollection.Add(propertyName, value);
-            else
-                _commandCollection[propertyName] = value;
+            // The value is stored before the event, because bindings read the getter inside it.
+            _commandCollection[propertyName] = value;
+
+            // The first assignment always counts as a change, even when the value is null: until
+            // then the getter throws. Instances are compared by reference, because each command
+            // has its own CanExecuteChanged subscribers.
+            if (wasAssigned && object.ReferenceEquals(previousValue, value))
+                return;
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Метод генерирует событие "Свойство изменилось" для определенного свойства.
+        /// </summary>
+        /// <param name="propertyName">Имя свойства.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Not named OnPropertyChanged, because DependencyObject already has a method with that
+            // name for dependency properties.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
